When a tracked context menu opens, the recorded open location is simply wherever the mouse is relative to the placement target. If the menu is opened from the keyboard, the pointer may be nowhere near the target. The recorded point can then be negative or far past the target's edges, and anything positioned from it ends up out of view. I'd like a per-menu opt-in, usable from XAML, that keeps the recorded location within the target's visible area, including when the target is a scrolled viewer. Menus that don't opt in must record exactly what they do today.

The open location comes from a single call, Mouse.GetPosition on the menu's PlacementTarget, and the result goes into OpenLocationPoint through SetOpenLocationPoint. The only adjustment between those two steps is for a ScrollViewer target, where the point is shifted by ContentHorizontalOffset and VerticalOffset. Nothing asks whether the pointer is over the target at all. With a right click it nearly always is, so the gap is easy to miss. With the menu key or Shift+F10 the pointer can be resting anywhere on the screen, and the recorded point describes that unrelated spot.

A consumer of OpenLocationPoint probably uses it to place something, such as a newly created item, where the user asked for the menu. For that use, a point outside the target is worse than an approximate one, because the result lands out of sight. A limited point is at least somewhere the user can see. I can't assume every consumer wants that, though. Some may rely on the raw pointer position, so the behaviour has to be chosen per menu and be off by default.

The natural form is another attached property beside OpenLocationPoint, registered the same way, with the static Get and Set accessors XAML needs. I call it KeepInsideTarget and give it a default of false. It needs no changed callback, because the value only matters at the moment the menu opens and can be read then. That also means it can be set or bound at any time before opening, and the order of attributes in XAML makes no difference.

I considered detecting a keyboard open and substituting a fixed point such as the target's centre. That needs a reliable signal of how the menu was opened, and this code has only the pointer position to go on. It would also do nothing for a menu opened from code while the pointer is elsewhere. Limiting the coordinates covers all of these with one rule, and it leaves a point that is already inside the target exactly as it was.

Where the limiting happens matters. It has to run on the raw mouse point, before the ScrollViewer branch, because at that stage the point is in the viewer's own coordinates and RenderSize is the right bound. Done after the shift, it would cut a legitimate scrolled position back to the viewport size. Take a viewer rendered at 300 by 200, scrolled down by 500 with no horizontal offset, and a pointer at (-40, 900) relative to it. Assuming Shift adds its arguments, as its name and use suggest, today's record is (-40, 1400). With the option on, the point first becomes (0, 200) and is then shifted to (0, 700), the bottom left of what is on screen.

For a plain 100 by 50 target with the pointer at (30, 20), both the old and new behaviour record (30, 20). With the pointer at (250, 20), today gives (250, 20) and the option gives (100, 20). The upper bound is inclusive, so a limited point can sit exactly on the right or bottom edge. I accept that, since inventing a margin would be arbitrary. For a ScrollViewer, RenderSize also includes any scroll bars, so a point over a bar counts as inside.

PlacementTarget can be null when a menu is opened from code without one. There is then no area to stay within, so the point should pass through untouched rather than fail on RenderSize. I put that condition in the small helper that does the limiting, so the opening code only asks whether the option is set. The helper uses Math.Min and Math.Max, which means importing System.

Tests should pin the default first: without the option, a pointer outside the target still yields its raw coordinates. With it on, they should cover a point inside, one beyond each edge, a scrolled ScrollViewer to fix the order of limiting and shifting, and a menu with no target. They need an STA thread and some control over the pointer position, so part of this may be easier to check by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty OpenLocationPointProperty =
             DependencyProperty.RegisterAttached("OpenLocationPoint", typeof(Point), typeof(ContextMenuLocationTracker), new PropertyMetadata(new Point()));
+
+        /// <summary>
+        /// KeepInsideTarget property.
+        /// When true, OpenLocationPoint is limited to the visible area of the placement target
+        /// </summary>
+        public static readonly DependencyProperty KeepInsideTargetProperty =
+            DependencyProperty.RegisterAttached("KeepInsideTarget", typeof(bool), typeof(ContextMenuLocationTracker), new PropertyMetadata(false));
 
         /// <summary>
         /// Called when property change is returned
@@ -58,12 +66,33 @@
                 return;
 
             Point point = Mouse.GetPosition(contextMenu.PlacementTarget);
+            // Limit before the scroll offset is applied, while the point is still in target coordinates
+            if (GetKeepInsideTarget(contextMenu))
+                point = LimitToTarget(point, contextMenu.PlacementTarget);
+
             if (contextMenu.PlacementTarget is ScrollViewer)
             {
                 ScrollViewer scrollViewer = (ScrollViewer)contextMenu.PlacementTarget;
                 point = point.Shift(scrollViewer.ContentHorizontalOffset, scrollViewer.VerticalOffset);
             }
             SetOpenLocationPoint(contextMenu, point);
+        }
+
+        /// <summary>
+        /// Limit a point to the rendered area of the placement target
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static Point LimitToTarget(Point point, UIElement target)
+        {
+            if (target == null)
+                return point;
+
+            Size size = target.RenderSize;
+            return new Point(
+                Math.Max(0, Math.Min(point.X, size.Width)),
+                Math.Max(0, Math.Min(point.Y, size.Height)));
         }
 
         /// <summary>
@@ -105,5 +134,25 @@
         {
             obj.SetValue(OpenLocationPointProperty, value);
         }
+
+        /// <summary>
+        /// get KeepInsideTarget
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetKeepInsideTarget(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepInsideTargetProperty);
+        }
+
+        /// <summary>
+        /// set KeepInsideTarget
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetKeepInsideTarget(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepInsideTargetProperty, value);
+        }
     }
 }
